The main menu screen's selection handling is scattered and repetitive. Opening the screen, starting up and recovering a lost selection each decide on their own which button gets focus. Opening does it through a nested if/else around a one-line helper that only ever targets the top button. The button-strip configuration is an inline expression buried inside the open logic. Enabling the child buttons copies the array into a list just to loop over it. The behaviour should stay exactly as it is, but each of these should be stated once and plainly, so the screen's focus rules can be read at a glance.

Today the screen has three paths that put a button under the event system's focus. Start calls SelectTopButton after enabling the children. OnNavigate calls SelectTopButton when the current selection is null. Open picks between the saved button and the top button with a full if/else block: when savedButton is not null it calls EventSystem.current.SetSelectedGameObject directly, otherwise it goes through SelectTopButton. So the same operation, handing a GameObject to the event system, is spelled two different ways depending on where you stand. The helper is too narrow to serve the one place that needs a choice.

The cleanest shape is a single private helper that takes the GameObject to select. Then every path says what it selects. Start and OnNavigate pass topButton. Open passes the saved button when there is one and the top button otherwise. SelectTopButton becomes redundant. It is private, so nothing outside the class can depend on it, and I can replace it rather than keep both helpers side by side.

For the choice in Open I want a single expression. The tempting form is the null-coalescing operator, but that would quietly change behaviour. The current check, savedButton != null, goes through the engine's overloaded equality on Object, which also reports a destroyed object as null. The ?? operator only tests the raw reference. If the saved button were destroyed while the menu was closed, ?? would hand a dead object to the event system, where today the top button gets selected. A conditional expression using != keeps the overloaded comparison, so that is what I use. This is the one edge case that a careless simplification would break, and it is worth a comment-free but deliberate spelling.

Two examples show the mapping. Suppose the menu is closed while some button B is selected: Close stores B in savedButton, and the next Open evaluates savedButton != null as true and selects B, exactly as the old first branch did. Now suppose the menu is closed while nothing is selected, for instance after the user clicked empty space: Close stores null, the condition is false, and topButton is selected, matching the old else branch. Before the first Close, savedButton has never been assigned and is null, so the first Open also lands on topButton, just as before.

The button-strip state pushed in Open is a long bitwise OR of three ButtonStripLeftOptions values, followed by ButtonStripRightOption.Quit on a continuation line. It describes what the menu shows, not how opening works, and it makes Open harder to read than it needs to be. Both of these are probably enum types, given the flag combination and the member access, so they can be private constants on the class. Then Open reads as three steps: activate, select, push state. The values passed to PushState do not change, and the order of the calls in Open stays the same: activation first, then selection, then the push.

I considered also folding the two ServiceLocator.Get<ButtonStripService>() calls behind a shared accessor, but that is a generic convenience rather than anything about this menu's focus rules. Close is already short and clear. I leave Close untouched, including its comment about reading the selection before deactivation, which stays true.

EnableAllButtons currently calls GetComponentsInChildren, converts the array with ToList, and then uses List.ForEach with a lambda. The list exists only to reach ForEach. A plain foreach over the returned array does the same work: it visits every TMP_TextColorButton child in the same order and sets interactable to true. It also avoids the intermediate allocation and the lambda. With that gone, nothing in the class uses System.Linq any more, so the import goes too. I keep the gameObject-qualified call to match the file's existing style.

The public surface does not move. SetTopButton and SetNewBackground keep their names and signatures. One caller assigns the first of its buttons as the top button and sets the initial background; another only changes the background. Both compile and behave as before. The serialized fields, quitDialog and mainMenuBackground, are untouched, so scene and prefab data that reference them are unaffected. Open and Close remain overrides with the same pairing contract. OnCancel and OnDisplayTrackList are not involved.

OnNavigate keeps its null check and its doc comment. It only swaps SelectTopButton() for the general helper called with topButton. The comment still describes what happens: a lost selection is replaced by the top button on navigation input. Start likewise still enables the buttons before selecting. That order matters because selecting a non-interactable button would not behave the same, and I keep it.

The summary comment at the top of the file still holds after the change. It speaks of restoring the last selection or the top button, pushing and popping the strip state, enabling the text-color buttons and selecting the top button on Start. None of those facts shifts. The only wording it uses that related to the old helper is the requirement that SetTopButton supply the top button first. That is still true, because Start passes topButton straight to the event system.

A test for this should pin down the selection cases rather than the structure. Open with no prior Close selects the top button. Open after a Close that saw button B selects B. Open after a Close that saw nothing selects the top button. Open after the saved button has been destroyed also selects the top button, which catches the ?? trap. The test should also check that OnNavigate with a null selection selects the top button and leaves a non-null selection alone, and that Start leaves every child button interactable.

@@ -7,7 +7,6 @@
  * controller, or reselect the top button when navigation leaves nothing selected.
  */
 using BinaryCharm.UI.TextColorButtons;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +22,10 @@
 
     private GameObject topButton;
     private GameObject savedButton;
+
+    private const ButtonStripLeftOptions StripLeftOptions =
+        ButtonStripLeftOptions.ChangeTrackButtons | ButtonStripLeftOptions.TrackList | ButtonStripLeftOptions.TogglePauseMusic;
+    private const ButtonStripRightOption StripRightOption = ButtonStripRightOption.Quit;
 
     public void SetTopButton(GameObject topButton)
     {
@@ -43,16 +46,8 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        if (savedButton != null)
-        {
-            EventSystem.current.SetSelectedGameObject(savedButton);
-        }
-        else
-        {
-            SelectTopButton();
-        }
-        ServiceLocator.Get<ButtonStripService>().PushState(ButtonStripLeftOptions.ChangeTrackButtons | ButtonStripLeftOptions.TrackList | ButtonStripLeftOptions.TogglePauseMusic,
-            ButtonStripRightOption.Quit);
+        SelectButton(savedButton != null ? savedButton : topButton);
+        ServiceLocator.Get<ButtonStripService>().PushState(StripLeftOptions, StripRightOption);
     }
 
     public override void Close()
@@ -66,17 +61,20 @@
     private void Start()
     {
         EnableAllButtons();
-        SelectTopButton();
+        SelectButton(topButton);
     }
 
     private void EnableAllButtons()
     {
-        gameObject.GetComponentsInChildren<TMP_TextColorButton>().ToList().ForEach(b => b.interactable = true);
+        foreach (TMP_TextColorButton button in gameObject.GetComponentsInChildren<TMP_TextColorButton>())
+        {
+            button.interactable = true;
+        }
     }
 
-    private void SelectTopButton()
+    private void SelectButton(GameObject button)
     {
-        EventSystem.current.SetSelectedGameObject(topButton);
+        EventSystem.current.SetSelectedGameObject(button);
     }
 
     private void OnCancel()
@@ -97,7 +95,7 @@
     {
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            SelectTopButton();
+            SelectButton(topButton);
         }
     }
 }
